Every value a host call can ask of a control carries an Is...Set flag, except the foreground colour, the background colour and the default-colours switch. For these three, "not asked" is inferred from the value: Color.Empty or false. So a caller cannot ask for Color.Empty, or explicitly ask for default colours to be off, in a way a reader can tell apart from an untouched update. Give the three colour values the same "was this asked for" answer the other values have. Readers that only compare against Color.Empty must keep working exactly as now.

ControlUpdateInfo is a bag of optional requests. Most values follow one pattern: a private bool flag that starts false, a setter that stores the value and raises the flag, and a getter-only Is...Set property. ForeColor, BackColor and DefaultColors break that pattern. Their setters only store the value. The comment on the colour fields says it outright: Color.Empty stands in for "not asked", so Color.Empty itself can never be requested. DefaultColors has the same gap, because false is both its default and a real answer.

The cause is the missing flag. I want to add it the same way the rest of the class does. Each of the three values gets a private bool. The setter raises that bool unconditionally, and a getter-only IsForeColorSet, IsBackColorSet or IsDefaultColorsSet exposes it. No setter for the flags, and nothing lowers them. That keeps true the existing remark that every Is...Set flag has no setter of its own and is never lowered again.

The code suggests other ways, and I reject them. Making the fields Color? would say "absent" more directly. But it changes the public type. Code that passes the colour straight into something expecting a Color would stop compiling or start needing .Value. The panel services compare updateInfo.ForeColor against Color.Empty, and the example program assigns Color.LightGreen to BackColor. I want both to behave exactly as today. Picking a different sentinel colour would only move the problem. Flags are additive, and they match the class's own convention.

The getters do not change, and the fields still start at Color.Empty and false. So any reader that keeps testing ForeColor != Color.Empty sees the same result for every input. Take an untouched update. Today ForeColor reads Color.Empty. After the change it still reads Color.Empty, and IsForeColorSet is false. Now take the example caller that sets BackColor to Color.LightGreen. Today BackColor reads LightGreen and nothing else can be said. After the change it still reads LightGreen, and IsBackColorSet is true. Setting ForeColor to Color.Empty reads as Color.Empty in both cases, but only now does IsForeColorSet come back true, so a reader can treat it as an explicit reset. Likewise, setting DefaultColors to false now leaves IsDefaultColorsSet true. Today it is indistinguishable from never touching it.

Several comments become false and need mending. The header says the colours and DefaultColors carry no flag and that an empty colour or false counts as not asked. The field comment says Color.Empty can never be asked for. The ForeColor setter says it raises no flag, unlike the flagged setters. I rewrite the header so every value is described as flagged. It also notes that the colours still default to Color.Empty, so a plain comparison still skips an unset colour. The field comment now says the flags tell an explicit Color.Empty from the default. The setter comment now mirrors the one on InvalidProperty: the flag rises whatever the value is.

Edge cases are few. Setting a colour twice leaves the flag raised and keeps the last value, which is how the other setters behave. Each flag belongs to its own value, so setting ForeColor must not touch IsBackColorSet or IsDefaultColorsSet. The PropertyUpdate entries in UpdateHistory carry their own mode and colour. They are a separate channel for CAPL output commands, so nothing there needs to change.

Outside this class, the panel services probably keep using the Color.Empty comparison for now. Whether they should start honouring an explicit Color.Empty or an explicit false through the new flags is a later decision, and it still has to be checked against how the controls reset their colours. This change only makes the information available. It does not alter what any current reader applies.

A test should pin down four things. A fresh ControlUpdateInfo reports all three new flags false, with ForeColor and BackColor at Color.Empty and DefaultColors false. Assigning Color.Empty to ForeColor raises IsForeColorSet while ForeColor still equals Color.Empty. Assigning false to DefaultColors raises IsDefaultColorsSet. Assigning BackColor leaves the foreground and default-colours flags false.

@@ -1,9 +1,9 @@
 /*
- * Holds what one host call asks of a panel control, as a set of optional values. Each value with
- * an Is...Set flag starts unset, and its setter stores the value and raises the flag, so a reader
- * applies only what was asked. The colours and DefaultColors carry no flag: an empty colour or
- * false counts as not asked. CAPL output commands go into UpdateHistory as PropertyUpdate entries,
- * in the order they were added.
+ * Holds what one host call asks of a panel control, as a set of optional values. Each value has
+ * an Is...Set flag that starts unset, and its setter stores the value and raises the flag, so a
+ * reader applies only what was asked. The colours still default to Color.Empty, so a reader that
+ * only compares against Color.Empty keeps skipping an unset colour. CAPL output commands go into
+ * UpdateHistory as PropertyUpdate entries, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +117,15 @@
         private bool m_ControlEnabled;
         private bool m_IsVisibilitySet;
         private bool m_Visible;
-        /// <summary>
-        /// Color.Empty marks "not asked" here in place of a flag, so Color.Empty itself can never
-        /// be asked for as a colour.
+        private bool m_IsForeColorSet;
+        /// <summary>
+        /// Color.Empty until set. IsForeColorSet and IsBackColorSet tell an explicit Color.Empty
+        /// from this default.
         /// </summary>
         private Color m_ForeColor = Color.Empty;
+        private bool m_IsBackColorSet;
         private Color m_BackColor = Color.Empty;
+        private bool m_IsDefaultColorsSet;
         private bool m_DefaultColors;
         private bool m_IsMinMaxSet;
         /// <summary>
@@ -240,15 +243,24 @@
             set { m_Visible = value; m_IsVisibilitySet = true; }
         }
 
+        public bool IsForeColorSet
+        {
+            get { return m_IsForeColorSet; }
+        }
+
         /// <summary>
         /// Color.Empty unless set.
         /// </summary>
         public Color ForeColor
         {
             get { return m_ForeColor; }
-            // Unlike the flagged setters, this one raises no flag. Setting Color.Empty leaves the
-            // colour reading as not asked.
-            set { m_ForeColor = value; }
+            // Raises the flag whatever the colour is, so even Color.Empty counts as asked.
+            set { m_ForeColor = value; m_IsForeColorSet = true; }
+        }
+
+        public bool IsBackColorSet
+        {
+            get { return m_IsBackColorSet; }
         }
 
         /// <summary>
@@ -257,13 +269,18 @@
         public Color BackColor
         {
             get { return m_BackColor; }
-            set { m_BackColor = value; }
+            set { m_BackColor = value; m_IsBackColorSet = true; }
+        }
+
+        public bool IsDefaultColorsSet
+        {
+            get { return m_IsDefaultColorsSet; }
         }
 
         public bool DefaultColors
         {
             get { return m_DefaultColors; }
-            set { m_DefaultColors = value; }
+            set { m_DefaultColors = value; m_IsDefaultColorsSet = true; }
         }
 
         public bool IsMinMaxSet
